The messenger gives operators nothing to go on when instant messaging misbehaves. A message rejected by CheckMessage, or sent without a target id, only gets an error back to the sender; nothing is recorded on the server. A message to a user who is not in the place quietly becomes offline-only. If a user's stored InstantActivateTime cannot be parsed, history loading and partial polling fail with a bare exception that names neither the user nor the bad value. Server-side diagnostics are wanted for these paths, without changing anything clients receive.

Today DispatchMessage has two early exits. One is when CheckMessage rejects the text. The other is when targetuserid is null or empty. Both push SYS_ERROR_MESSAGE to the sender and return, and nothing is written anywhere on the server. Further down, when FindUser returns null the message is only echoed back and passed to AsyncLogInstantMessage with offline set. When the target sits on a MessengerConnection, the message is recorded in its buffer and then pushed to a connection whose PushSTCMessage throws it away. None of these routing decisions leaves a trace. An operator asking why a user never saw a message has to guess which branch ran.

The second gap is the InstantActivateTime property. LoadHistoryMessages and MessengerConnection.HandlePartial each turn the stored string into a DateTime with new DateTime(long.Parse(lastt)). A non-numeric value throws FormatException. A value out of range throws OverflowException, or ArgumentOutOfRangeException from the DateTime constructor. In each case the exception carries neither the raw value nor whose property it was. Because the property is stored with the user info, one bad value breaks every history load and every poll for that user, and the stack trace alone does not point to the cause.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace.WriteLine with a "Messenger" category. It is in the standard library, so no logger from elsewhere in the program needs to be assumed. Its output goes to whatever trace listeners the host configures, and with the default listener nothing reaches clients. I write the type fully qualified, the same way the file already writes System.Text.StringBuilder, so the using block stays as it is. I could have made the parse tolerant and fallen back to the 2000-01-01 default on bad input. That would change which offline messages are loaded and counted, and it would hide the corruption. So the parse stays strict: I catch the exception, trace the raw value and the user's UniqueId, and rethrow with a plain throw so callers see the same exception as before.

In DispatchMessage the CheckMessage rejection gets a trace with sender, target and errormsg before the existing push. The INVALIDTARGET exit gets one with the sender. targetuserid may be null at the first exit, which is fine because string concatenation prints null as empty. For delivery, the branch where the target is a MessengerConnection traces that the message is being buffered for polling. A new else branch on targetUser traces that nobody under that id is in the place, so the message reaches the target only through the offline log. The echo to the sender and the AsyncLogInstantMessage call stay after that block, unchanged. The comment on CheckMessage gets a note that rejections are traced, so it stays accurate.

In LoadHistoryMessages I also count the messages pushed between HISTORY_BEGIN and HISTORY_END. After HISTORY_END I trace that count, the starting time and the user. That shows whether an empty history came from an empty store or from a lasttime that reaches too late. The counter is a plain int incremented inside the foreach. I do not rely on the exact return type of LoadInstantOfflineMessages. In MessengerConnection.HandlePartial the offline count is loaded only while _offlinemsgcount is -1, so I trace it right there, once per connection, instead of on every poll.

Two examples. If a user's InstantActivateTime holds "abc", both today and afterwards LoadHistoryMessages throws FormatException out of long.Parse. Afterwards a Messenger trace line first records "abc" and the user's id. If alice sends "hi" to "bob" and bob is not in the place, today she gets her echo, the message is logged with offline true, and nothing else happens. Afterwards the same happens, plus one trace line naming alice and bob as an undelivered target.

What clients see does not change. Message ids, field order, the offline flag, the ACTIVE payload, the exception types, and the order of pushes and UpdateUserInfo calls all stay the same. The counter and the trace calls only observe. Rethrowing with throw rather than throw ex keeps the original stack.

A test should set InstantActivateTime to a non-numeric value and check that LoadHistoryMessages still throws FormatException and a Messenger trace line carries the value. Another should attach a listener and check that a message to an absent target produces the not-in-place line, while the sender still receives its USER_MESSAGE echo with the offline flag "1". A third should poll HandlePartial twice and check that the offline-count line appears only once.

@@ -127,9 +127,10 @@
 
 			string errormsg;
 			// CheckMessage may replace html with its sanitized form, or with null. A rejection
-			// goes back only to the sender, as SYS_ERROR_MESSAGE.
+			// goes back only to the sender, as SYS_ERROR_MESSAGE, and is traced on the server.
 			if (!this.CheckMessage(conn, text, ref html, out errormsg))
 			{
+				System.Diagnostics.Trace.WriteLine("DispatchMessage rejected by CheckMessage: sender=" + conn.Identity.UniqueId + ", target=" + targetuserid + ", error=" + errormsg, "Messenger");
 				Manager.PushSTCMessage(conn, "SYS_ERROR_MESSAGE", null, new string[]{errormsg});
 				return;
 			}
@@ -140,6 +141,7 @@
 		    bool offline = true;
 			if (targetuserid == null || targetuserid.Length == 0)
 			{
+				System.Diagnostics.Trace.WriteLine("DispatchMessage without target id: sender=" + conn.Identity.UniqueId, "Messenger");
 				Manager.PushSTCMessage(conn, "SYS_ERROR_MESSAGE", null, new string[]{"INVALIDTARGET"});
 				return;
 			}
@@ -196,10 +198,17 @@
 				MessengerConnection targetconn = targetUser.Connection as MessengerConnection;
                 if (targetconn != null)
 				{
+					System.Diagnostics.Trace.WriteLine("DispatchMessage buffered for polling target: sender=" + conn.Identity.UniqueId + ", target=" + targetuserid, "Messenger");
 					targetconn.RecordInstantMessage(conn.PlaceUser, text, html);
 				}
 
                 Manager.PushSTCMessage(targetUser.Connection, message);
+			}
+			else
+			{
+				// Nobody is in the place under that id, so the message reaches the target only
+				// through the offline log below.
+				System.Diagnostics.Trace.WriteLine("DispatchMessage target not in place, logged as offline only: sender=" + conn.Identity.UniqueId + ", target=" + targetuserid, "Messenger");
 			}
 
             // The sender receives its own message as an echo, and the log call runs whether or not
@@ -216,19 +225,30 @@
 			string lastt = conn.PlaceUser.Info.GetServerProperty("InstantActivateTime");
 			if (lastt != null)
 			{
-				lasttime = new DateTime(long.Parse(lastt));
+				try
+				{
+					lasttime = new DateTime(long.Parse(lastt));
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("LoadHistoryMessages: bad InstantActivateTime '" + lastt + "' for " + conn.Identity.UniqueId + ": " + ex.Message, "Messenger");
+					throw;
+				}
 			}
 
 			this.Manager.PushSTCMessage(conn, "HISTORY_BEGIN", null);
 
+			int loaded = 0;
             foreach (ChatMsgData msg in this.Portal.DataManager.LoadInstantOfflineMessages(conn.Identity.UniqueId, lasttime))
 			{
                 // Same field layout as DispatchMessage, with an empty string where the sender's
                 // object guid would be.
                 this.Manager.PushSTCMessage(conn, "USER_MESSAGE", null, "", msg.SenderId, msg.Sender, msg.Text, msg.Html, msg.TargetId, msg.Target, msg.Offline ? "1" : "0", msg.Time.ToUniversalTime().Ticks.ToString());
+				loaded++;
 			}
 
 			this.Manager.PushSTCMessage(conn, "HISTORY_END", null);
+			System.Diagnostics.Trace.WriteLine("LoadHistoryMessages: sent " + loaded + " offline messages since " + lasttime.ToString("u") + " to " + conn.Identity.UniqueId, "Messenger");
 
 			// Live connections move the stored time to this session's activation time, so the next
 			// load starts from there.
@@ -328,12 +348,21 @@
         string lastt = this.PlaceUser.Info.GetServerProperty("InstantActivateTime");
         if (lastt != null)
         {
-            lasttime = new DateTime(long.Parse(lastt));
+            try
+            {
+                lasttime = new DateTime(long.Parse(lastt));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("HandlePartial: bad InstantActivateTime '" + lastt + "' for " + Identity.UniqueId + ": " + ex.Message, "Messenger");
+                throw;
+            }
         }
 
         if (_offlinemsgcount == -1)
         {
             _offlinemsgcount = this.Portal.DataManager.LoadInstantOfflineMessages(Identity.UniqueId, lasttime).Length;
+            System.Diagnostics.Trace.WriteLine("HandlePartial: counted " + _offlinemsgcount + " offline messages since " + lasttime.ToString("u") + " for " + Identity.UniqueId, "Messenger");
         }
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
